The slime ability is locked to hard-wired values: it always fires on J, always drops copies for five seconds, and always needs ten more seconds before it can be used again. Tuning the ability for a level, or giving a player a different key, means editing the code. These three settings should be adjustable per player from the inspector or from code. The defaults must keep today's feel: J, five seconds, then ten. A negative length should never produce a broken wait.

Right now the ability runs on literals. PonerBaba checks Input.GetKeyDown(KeyCode.J) together with !noBaba and then starts CountDownPoniendoBaba. The coroutine sets poniendoBaba and noBaba, waits WaitForSeconds(5), clears poniendoBaba, waits WaitForSeconds(10), and then clears noBaba and swaps animVacia back to habLlena. The spawn interval babaTime is already public and remembered in babaTimeOriginal. The two phase lengths and the key, which shape the ability just as much, have no handle at all.

The fix I want follows the pattern babaTime already sets. I will add three per-instance fields: teclaBaba for the key, duracionBaba for the length of the dropping phase, and recargaBaba for the extra wait before the icon refills. I am making them public rather than [SerializeField] private, like babaTime and timer_rot. That way a setup script or a test can set them directly, the same way callers already assign type, pivot, habLlena and animVacia on a freshly added component. The defaults are KeyCode.J, 5f and 10f. A player that sets nothing behaves exactly as before, and any test that presses J and checks the icon after five and fifteen seconds keeps passing.

I considered the obvious alternative: a single cooldown that counts from the key press instead of from the end of the phase. The existing coroutine already splits the wait into "dropping" and "recovering", and the icon only refills after the second wait. Keeping two separate lengths preserves that structure and lets a designer lengthen the slime trail without also shortening the recovery.

For negative values I want two guards that work together. OnValidate clamps duracionBaba and recargaBaba to zero with Mathf.Max, so a designer who types a negative number in the inspector sees it corrected. OnValidate only runs in the editor, though, and these fields are public, so code can still assign a negative length at runtime. Because of that, the coroutine also passes Mathf.Max(0f, …) into each WaitForSeconds. A negative wait would not crash, but it would mean nothing. Clamping at the point of use makes "zero or less" simply mean "no wait", which is the only sensible reading.

Edge cases follow from the coroutine. With duracionBaba at zero, poniendoBaba is true only until the coroutine resumes, which is probably a single frame. FixedUpdate is unlikely to tick babaTime below zero in that time, so normally no copies drop; the ability then acts as a pure cooldown. With recargaBaba at zero, noBaba clears right after poniendoBaba does. The icon refills at once and the key works again straight away. With both at zero the ability becomes spammable, which is a legitimate choice for a designer and not something to forbid.

Here are two examples. Under the current lines, pressing J with babaTime at 0.5 gives a five-second phase. The existing comment puts that at about ten copies, and the icon returns after fifteen seconds. Under the new lines, with duracionBaba set to 3 and recargaBaba to 4, the same press gives a three-second phase of about six copies, and habLlena is active again after seven seconds. If teclaBaba is set to KeyCode.K, pressing J does nothing and K starts the phase.

Several comments become false and need mending. The header describes J, a five-second phase and ten more seconds as fixed facts, so it should describe the key and lengths as settings with those defaults. The same goes for the remark that the babaTime reset makes "about ten copies" with a five-second phase. It holds only for the defaults, so I will say that and give the general ratio, duracionBaba over babaTime. The comment on the key check says noBaba stays true for "fifteen seconds". It becomes "duracionBaba plus recargaBaba, fifteen by default", and it should say "the key" rather than J.

Nothing outside the ability changes. Movement, the teleport sound in OnTriggerEnter2D, the numeroBaba bump on the prefab and the babaTime countdown in FixedUpdate all stay as they are. I deliberately leave alone the fact that babaTime is not reset when a new phase starts. That is existing behaviour, and this task is about configuration, not spawn timing.

A test should pin down three things. First, the defaults reproduce today's timeline: pressing J empties the icon, it is still empty just after five seconds, and it is full after fifteen. Second, a player configured with shorter lengths refills the icon at their sum. Third, a custom teclaBaba makes J inert and the new key effective. A fourth case is worth adding: negative lengths assigned from code behave like zero, so the icon comes back almost immediately instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Moves the object with the Horiz2 and Vert2 axes when type is player2, turning pivot toward the
- * motion. J starts a five-second phase in which baba copies drop every babaTime seconds, followed
- * by ten more seconds before J works again. FixedUpdate runs the spawn countdown, and
- * CountDownPoniendoBaba sets the phase flags and restores the ability icon.
+ * motion. The ability key teclaBaba (J by default) starts a phase of duracionBaba seconds (five by
+ * default) in which baba copies drop every babaTime seconds, followed by recargaBaba more seconds
+ * (ten by default) before the key works again. Negative lengths count as zero. FixedUpdate runs the
+ * spawn countdown, and CountDownPoniendoBaba sets the phase flags and restores the ability icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private bool poniendoBaba = false;
     private bool noBaba;
 
+    // Key that starts the baba phase; J keeps the original controls.
+    public KeyCode teclaBaba = KeyCode.J;
+    // Seconds during which copies drop after the key is pressed.
+    public float duracionBaba = 5f;
+    // Extra seconds after the phase ends before the key works again and the icon refills.
+    public float recargaBaba = 10f;
+
     public Transform pivot;
     public float timer_rot = 2f;
 
@@ -37,6 +45,13 @@
         // it.
         babaTimeOriginal = babaTime;
         audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative lengths would make the waits meaningless, so the inspector values stop at zero.
+        duracionBaba = Mathf.Max(0f, duracionBaba);
+        recargaBaba = Mathf.Max(0f, recargaBaba);
     }
 
     // Update is called once per frame
@@ -66,15 +81,15 @@
             {
                 baba.GetComponent<Baba>().numeroBaba += 1;
                 Instantiate(baba, transform.position, transform.rotation);
-                // The reset gives one copy per interval; with 0.5 s and a five-second phase that
-                // makes about ten copies.
+                // The reset gives one copy per interval, about duracionBaba / babaTime copies per
+                // phase; with the defaults of 0.5 s and a five-second phase that makes about ten.
                 babaTime = babaTimeOriginal;
             }
         }
 
-        // noBaba stays true for the whole fifteen seconds of the coroutine, so J is ignored until
-        // the icon refills.
-        if (Input.GetKeyDown(KeyCode.J) && !noBaba)
+        // noBaba stays true for duracionBaba plus recargaBaba seconds (fifteen by default), so the
+        // key is ignored until the icon refills.
+        if (Input.GetKeyDown(teclaBaba) && !noBaba)
         {
             StartCoroutine(CountDownPoniendoBaba());
 
@@ -108,11 +123,12 @@
         poniendoBaba = true;
         noBaba = true;
 
-        yield return new WaitForSeconds(5);
+        // Values set from code skip OnValidate, so the lengths are clamped here as well.
+        yield return new WaitForSeconds(Mathf.Max(0f, duracionBaba));
 
         poniendoBaba = false;
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0f, recargaBaba));
 
         noBaba = false;
         animVacia.SetActive(false);
